A clip folder row that appears in the outliner after the section has already been given its state does not match the rows that were there before it. It picks up the export-panel state, but this section does not tell it which clip is active or which clips inside folders are selected. The highlight can therefore go missing until something selects or activates the clip again. A folder row created at any time should start with the same active clip, child selection and export-panel state as existing rows, without announcing a new selection. Items deselected in the meantime must stay deselected.

The section acts as a relay. Selection, deselection and the active clip each arrive as a call, and the section loops over the folder rows in `entries` and passes the call on. That works for rows that exist at the moment of the call. A row that comes into being afterwards depends on whatever `OnEntryToBeCreated` hands it, and today that is only `_isExportPanelOpen`. The export-panel flag is kept in a field and replayed; the other two kinds of state are passed through and forgotten here.

The cause is that asymmetry. `SetActiveClip` calls the base and then forwards the clip to the current rows, and `SelectChildItem` forwards the item without recording it. Nothing in the creation path gives a new `SceneOutlinerClipFolderEntry` either of them. It matters because creating rows is not rare in an outliner: the comment in `SetActiveClip` says the base refilters, and refiltering probably destroys and rebuilds rows as folders go in and out of view.

Take a section with a row for folder A, where clip c1 lives in folder B and B has no row yet. `SetActiveClip(c1)` and `SelectChildItem(c1)` both reach A only. When B's row is created, the present code gives it `SetIsExportPanelOpen(false)` and nothing else, so c1 sits inside B without being marked active or selected by this section. With the new code B receives the same export call, then `SetActiveClip(c1)`, then `SelectChildItem(c1)`, which is what it would have received had it existed all along.

I follow the pattern the export flag already sets: keep the last value and replay it on creation. The active clip needs one field. Selection needs a list, because child items are selected and deselected one at a time and several may be selected together. I could instead ask existing rows what they have selected, but the row that held the selection may be the very one that was destroyed, so the section has to own the record.

The list must not gather duplicates, so `SelectChildItem` adds an item only when it is not already there. Selecting c1 twice leaves one record, and a single `DeselectChildItem(c1)` clears it. The forwarding to existing rows stays unconditional: the second selection still reaches every row as it does now, because a row may rely on a repeated call to refresh itself.

Deselection removes the record before forwarding. This covers the case where the row is absent at that moment: c1 is selected, B's row goes away, c1 is deselected, B's row returns. The loop finds no row for B, but the record is gone, so the returning row is not told to select c1. I deliberately do not drop records when a row is destroyed, since a row that vanishes through filtering and comes back is exactly the case that should recover its selection.

Timing inside `SetActiveClip` needs care. The base call may create rows while it refilters, and those rows go through `OnEntryToBeCreated` before the method's own loop starts. If the field were assigned after the base call, such a row would first be given the previous clip and then corrected by the loop. Assigning it before the base call means the row sees the new clip straight away. The loop then passes it the same clip again, which repeats the value and does not contradict it.

Replay order matters within the new row as well. The active clip goes in before the selection, because setting it may make the row refilter its own nested clips, and a selection applied earlier could be lost in that. When there is no active clip I skip the call altogether. A fresh row should have none, so pushing null would only cost a refresh and would make creation behave differently for sections that never receive a clip.

The replay also has to be silent to the rest of the program. `onClipEntrySelected` is wired to a handler that surfaces a nested selection as an entry selection of this section. If a row happens to raise that event from `SelectChildItem`, replaying after the subscription would look like a fresh click by the user. I therefore apply the state before subscribing either handler. The export-panel call moves up with the rest so that all three live in one helper; it still runs once per created row, with the same value.

Two assumptions need checking in the rest of the code. First, whole-outliner clearing should reach this section through `DeselectChildItem`; a path that bypasses it would leave a stale record that a later row would replay. Second, the nested clip rows should exist by the time `OnEntryToBeCreated` runs, or the folder row should remember what it is told. The existing export-panel call at that point suggests the row is ready to take state, but it does not prove it for selection.

A record whose clip no longer belongs to any folder is mostly harmless, since each row decides for itself whether it holds a matching child. It lingers until it is deselected, which costs one list slot and one fruitless call per created row. I prefer that to guessing from here when an item has been deleted and when it has merely been filtered out.

The outliner test base already registers this section with a folder row prefab, so tests can work with real rows. They should set an active clip and select a child, then create the folder row and check that it shows both. Further cases are deselecting while the row is absent, selecting the same item twice and deselecting it once, replacing the active clip with another or with null before a row appears, and confirming that creating a row with a remembered selection raises no entry-selected event from the section.

@@ -1,10 +1,13 @@
 /*
  * Outliner section whose rows are clip folders, each holding nested clip rows. It pushes
- * selection, the active clip and export-panel state down into every folder row. It also re-raises
- * clip selections and rename requests that come from inside those folders. Folder rows are drop
- * receivers. A folder flagged to start in rename state opens its rename field on the main thread
- * after creation.
+ * selection, the active clip and export-panel state down into every folder row, and remembers all
+ * three so that a row created later starts out matching the rows that are already there.
+ *
+ * It also re-raises clip selections and rename requests that come from inside those folders. Folder
+ * rows are drop receivers. A folder flagged to start in rename state opens its rename field on the
+ * main thread after creation.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Studio2.Scripts.Views.SceneView.Entries;
 
@@ -16,7 +19,12 @@
         public override StudioRuntimes.Utilities.SceneElementType SceneElementType =>
             StudioRuntimes.Utilities.SceneElementType.ClipFolder;
 
+        // State last pushed into the folder rows. ApplyStateToNewEntry hands it to rows created later.
         private bool _isExportPanelOpen;
+        private UIClip _activeClipForNewEntries;
+
+        // Child items that are currently selected, in the order in which they were selected.
+        private readonly List<ISceneOutlinerItem> _selectedChildItems = new List<ISceneOutlinerItem>();
 
         public void SetHasClipsOrFolders(bool hasClipsOrFolders)
         {
@@ -25,6 +33,13 @@
 
         public void SelectChildItem(ISceneOutlinerItem entryValue)
         {
+            // Recorded once per item, so that a single deselection is enough to forget it. The rows
+            // below are told every time.
+            if (_selectedChildItems.Contains(entryValue) == false)
+            {
+                _selectedChildItems.Add(entryValue);
+            }
+
             // Each folder row receives the item and decides for itself whether it holds a matching
             // child.
             foreach (SceneOutlinerClipFolderEntry entry in entries.Cast<SceneOutlinerClipFolderEntry>())
@@ -35,6 +50,10 @@
 
         public void DeselectChildItem(ISceneOutlinerItem entryValue)
         {
+            // Forgotten even when no current row holds the item, because its folder row may be
+            // created again later.
+            _selectedChildItems.Remove(entryValue);
+
             foreach (SceneOutlinerClipFolderEntry entry in entries.Cast<SceneOutlinerClipFolderEntry>())
             {
                 entry.DeselectChildItem(entryValue);
@@ -46,10 +65,13 @@
             base.OnEntryToBeCreated(entry);
             var castedEntry = (SceneOutlinerClipFolderEntry)entry;
 
+            // Applied before the handlers are attached, so that restoring a selection is never
+            // re-raised as a new one.
+            ApplyStateToNewEntry(castedEntry);
+
             // A clip selected inside a folder surfaces as an entry selection of this section.
             castedEntry.onClipEntrySelected += EntryCast_onClipEntrySelected;
             castedEntry.onRenameRequested += EntryCast_onRenameRequested;
-            castedEntry.SetIsExportPanelOpen(_isExportPanelOpen);
             entry.SetupDragAndDropReceiver();
 
             // Assumes each folder row's value is a UIClipFolder.
@@ -66,6 +88,26 @@
             base.OnEntryToBeDestroyed(entry);
             ((SceneOutlinerClipFolderEntry)entry).onClipEntrySelected -= EntryCast_onClipEntrySelected;
             ((SceneOutlinerClipFolderEntry)entry).onRenameRequested -= EntryCast_onRenameRequested;
+        }
+
+        // Brings a folder row that is being created in line with the state the existing rows were
+        // given earlier.
+        private void ApplyStateToNewEntry(SceneOutlinerClipFolderEntry entry)
+        {
+            entry.SetIsExportPanelOpen(_isExportPanelOpen);
+
+            // Without an active clip there is nothing to pass on to a new row.
+            if (_activeClipForNewEntries != null)
+            {
+                entry.SetActiveClip(_activeClipForNewEntries);
+            }
+
+            // The selection goes last, because setting the active clip may refresh the nested clip
+            // rows.
+            foreach (ISceneOutlinerItem selectedItem in _selectedChildItems)
+            {
+                entry.SelectChildItem(selectedItem);
+            }
         }
 
         private void EntryCast_onRenameRequested(object sender, RenameEntryArgs e)
@@ -86,6 +128,10 @@
 
         public override void SetActiveClip(UIClip activeClip)
         {
+            // Remembered before the base call, because refiltering may create folder rows and those
+            // have to start with the new clip, not the previous one.
+            _activeClipForNewEntries = activeClip;
+
             // The base stores the clip and refilters first, then each folder row receives the same
             // clip.
             base.SetActiveClip(activeClip);
